HitTest counts a click anywhere inside a closed polyline as a hit, so a large outline can claim clicks meant for something within it. Let callers ask for hits on the outline only. Existing calls must behave as before, and CodeBase shapes keep their rectangle test.

HitTest takes a shape, a point and a tolerance, and the caller has no say in whether a filled area counts. Once the segments of a curve have missed, a curve that passes _IsClosed and contains the point toggles insideClosed, which makes the interior as pickable as the edge. That suits filled shapes, but it is awkward when a closed outline surrounds smaller geometry: the outline answers yes for every point in the space it encloses.

I add an optional trailing argument, includeInterior, which defaults to true, and make it the first operand of the condition that toggles the flag. Calls with four arguments still compile and evaluate the same condition as today. Shrinking the tolerance would not help, because the interior test does not use it. Testing includeInterior before _IsClosed and _PointInPolygon also skips both calls when their answer is not wanted.

Take a closed square with corners at (0,0) and (10,10), and a tolerance of 0.5. The point (5,5) is 5 away from every side, so no segment matches; at present insideClosed becomes true and the square is hit. With includeInterior set to false the flag never toggles, so the square is missed unless one of its display points lies close by. The point (5,0.2) is 0.2 from the bottom side and hits in both modes, since segment closeness is decided before this condition.

For a ring, the even-odd toggling stays intact by default, and without interiors both loops remain pickable along their edges. CodeBase shapes are tested against their bounding rectangle, and I leave that alone in both modes, because a code is picked as a block and not by its outline; the method's summary has to say so. The file's header comment also needs a qualifier, as the inside test becomes conditional. Tests should pin the two example points in both modes, a ring with a point between its loops, and a CodeBase shape that gives equal results either way.

@@ -2,7 +2,8 @@
  * Supports point picking and area measurement for 2D shapes in display coordinates. HitTest
  * handles only shapes that provide display geometry. It tests CodeBase shapes against their
  * bounding rectangle. For other shapes it checks closeness to polyline segments first, then
- * whether the point lies inside closed polylines, then closeness to individual display points.
+ * whether the point lies inside closed polylines (unless the caller leaves interiors out), then
+ * closeness to individual display points.
  * BoundingArea returns the bounds area, or double.MaxValue when bounds are missing or invalid, so
  * unmeasurable shapes compare as largest.
  */
@@ -16,10 +17,18 @@
     /// </summary>
     private const double CloseToleranceSquared = 1e-16;
 
+    /// <summary>
+    /// Returns whether the point (x, y) hits the shape within the given tolerance. When
+    /// <paramref name="includeInterior"/> is false, the area enclosed by a closed polyline no
+    /// longer counts as a hit, so only its segments and the shape's display points can be picked.
+    /// This lets a caller reach geometry that lies within a large outline. CodeBase shapes are
+    /// picked as a block, so they use their bounding rectangle in both modes.
+    /// </summary>
     public static bool HitTest(TELVIBEX.Core.Shapes.Shape shape,
         double x,
         double y,
-        double tolerance)
+        double tolerance,
+        bool includeInterior = true)
     {
         if (shape is not TELVIBEX.Core.Shapes.IDisplay2DProvider provider)
             return false;
@@ -55,7 +64,7 @@
                 // The flag toggles rather than being set. A point inside both loops of a ring
                 // (outer and hole) ends up outside, which gives even-odd filling. A hit on a
                 // segment has already returned before this check.
-                if (_IsClosed(curve) && _PointInPolygon(curve, x, y))
+                if (includeInterior && _IsClosed(curve) && _PointInPolygon(curve, x, y))
                     insideClosed = !insideClosed;
             }
         }
